The numeric gear settings accept values that are not usable numbers. Assigning NaN to the fillet radius or clearance stores NaN, and positive infinity is stored there too; NaN given as a diametral pitch is passed on to the module, and neither the module nor the pressure angle turns NaN away. One bad calculation or typed value can therefore spoil the whole outline. A NaN assigned to any of these settings, or a positive infinity assigned to the fillet radius or clearance, should leave the current value untouched with no change raised. Every other input should behave as it does now.

The setters here promise to keep gear parameters in a sensible range by quietly correcting what they are given. That works for ordinary numbers, but the correction is built entirely on ordering, and NaN has no order. Math.Max returns NaN when either argument is NaN, so the FilletRadius and Clearance setters hand NaN straight to SetProperty. Those two also have no upper limit, so positive infinity is stored as well.

Module and PressureAngle go through Math2.MinMax. I have not checked how it treats NaN; it probably lets it through, as most clamps built on comparisons do. If it happens to pick one of the limits instead, that is no better, because a failed calculation would then silently turn into a real module or angle. The equality check in Module gives no protection either, since NaN never equals anything, so a NaN result from the clamp always goes on to the change path. DiametralPitch adds another route: Math.Max(0.1, NaN) is NaN, and so is 25.4 divided by it, which is what Module then receives.

The effect reaches the geometry. The involute tooth code multiplies Module by the tooth count for its pitch radius and converts PressureAngle to radians, so a NaN in either spreads into the curve. It rounds corners only when FilletRadius is greater than zero: NaN fails that comparison and the fillet just vanishes, while infinity passes it and is used as a corner radius.

I considered throwing an ArgumentException, but these setters never reject out-of-range input with an exception; they adjust it and carry on. Throwing would surprise callers that rely on that. Substituting a default or a limit is also wrong, because it would discard a good value the user already had in favour of one nobody asked for. Keeping the current value and returning early is the mildest answer, and Module already returns without raising anything when the clamped value equals the current one.

Where the test sits matters for infinities. For Module and PressureAngle I test only for NaN, before the clamp, so an infinite input still goes to MinMax and should land on a limit as before. For the two lengths I clamp first and test the result. Negative infinity then still becomes 0, like any other negative input, and only NaN and positive infinity are turned away. A small private IsFinite helper serves both lengths; it is written with double.IsNaN and double.IsInfinity because the built-in double.IsFinite is missing on the older .NET Framework, which this project may well target.

Take a gear whose FilletRadius is 0.5. Assigning double.NaN today computes Math.Max(NaN, 0.0), which is NaN, and passes that to SetProperty; with the check, the setter returns and 0.5 remains. Assigning -2 computes 0 both before and after, and SetProperty is called with the same arguments. For DiametralPitch, NaN reaches Module as NaN and is dropped there, while positive infinity divides to 0 and is raised to 0.1 by Module's clamp, so that setter needs no check of its own, only a comment saying where NaN ends up.

One consequence is that a rejected assignment raises no change notification. An editor bound to the property may therefore go on showing the rejected text until it reads the value again, which I think is acceptable and matches how Module treats an assignment that changes nothing. The checks also cover only assignments through the properties. Saved data probably fills the backing fields directly, so a file that already contains NaN would still load as it does now; repairing such files is a separate question.

Tests should set each of the five properties to NaN from a known value and assert that the value survives and no change is raised. For FilletRadius and Clearance they should also cover positive infinity being ignored, negative infinity giving 0, and an ordinary value such as 0.25 being stored. An infinite Module giving 50 and an infinite PressureAngle giving 35 would pin down that the limits still apply.

@@ -81,6 +81,9 @@
             get { return _Module; }
             set
             {
+                // NaN cannot be ordered against the limits and never equals the current value, so
+                // neither check below can be relied on to stop it. The current module is kept.
+                if (double.IsNaN(value)) return;
                 // Clamps to 0.1..50, so 60 becomes 50. The equality check then skips SetProperty
                 // and OnDimensionChange when the clamped value equals the current one.
                 double v = Math2.MinMax(value, 0.1, 50);
@@ -95,7 +98,8 @@
             // Module 1.27 gives 25.4 / 1.27 = 20.0, rounded to three decimal places.
             get { return Math.Round(25.4 / Module, 3); }
             // Zero or negative input is first raised to 0.1, giving 25.4 / 0.1 = 254. The Module
-            // setter then clamps that to 50.
+            // setter then clamps that to 50. NaN survives both Math.Max and the division, and is
+            // ignored by the Module setter.
             set { Module = 25.4 / Math.Max(0.1, value); }
         }
 
@@ -119,7 +123,12 @@
         {
             get { return _PressureAngle; }
             // Clamped to 0..35. Unlike Module, this does not call OnDimensionChange.
-            set { SetProperty(ref _PressureAngle, Math2.MinMax(value, 0, 35.0), "PressureAngle"); }
+            set
+            {
+                // NaN is ignored and the current angle is kept, as in Module.
+                if (double.IsNaN(value)) return;
+                SetProperty(ref _PressureAngle, Math2.MinMax(value, 0, 35.0), "PressureAngle");
+            }
         }
 
         [DefaultValue(0.0)]
@@ -128,8 +137,14 @@
         public double FilletRadius
         {
             get { return _FilletRadius; }
-            // Negative radii become 0. Clearance below is clamped the same way.
-            set { SetProperty(ref _FilletRadius, Math.Max(value, 0.0), "FilletRadius"); }
+            // Negative radii become 0, negative infinity included. NaN and positive infinity are
+            // ignored and the current radius is kept. Clearance below is treated the same way.
+            set
+            {
+                double v = Math.Max(value, 0.0);
+                if (!IsFinite(v)) return;
+                SetProperty(ref _FilletRadius, v, "FilletRadius");
+            }
         }
 
         [DefaultValue(0.0)]
@@ -138,7 +153,21 @@
         public double Clearance
         {
             get { return _Clearance; }
-            set { SetProperty(ref _Clearance, Math.Max(value, 0.0), "Clearance"); }
+            set
+            {
+                double v = Math.Max(value, 0.0);
+                if (!IsFinite(v)) return;
+                SetProperty(ref _Clearance, v, "Clearance");
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities. Math.Max passes NaN through, so the lengths above
+        /// are checked after their lower limit has been applied.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
